The web view wrapper only tells the view model when a page starts and finishes loading. If a page fails to load because of a DNS failure, timeout or refused connection, nothing reaches the bound commands. The page model cannot show an error or offer a retry. Any "busy" state it tracks from the start and finish commands may also stay stuck.

Pages need two things. They need a bindable command that receives the failed URL, an error code and a description. They also need a read-only loading flag that the view keeps accurate on its own, whether or not any command is bound.

Today the class turns platform events into ICommand calls. There are five bindable properties. Four carry commands: PageLoadStartedCommand, PageLoadFinishedCommand, HttpAuthCommand and DownloadCommand. The fifth carries the UserAgent string. Each public On… method builds a parameter, asks CanExecute and then calls Execute. The `?.` plus `?? false` pattern makes a missing command count as one that refuses to run. A page load therefore has exactly two observable moments, a start with the URL and a finish with a WebPageData holding the URL and the content. Nothing is reported when the load goes wrong.

That gap has consequences. Suppose a page model shows a spinner from PageLoadStartedCommand and hides it from PageLoadFinishedCommand. If the platform reports a failure and never reaches a normal finish, the spinner stays up for good. That is probably the case on some platforms, and even on Android the finish callback says nothing about whether the content is an error page. Even when a finish does arrive, the model cannot tell a real page from a failed one. It receives a URL and whatever content the renderer extracted, with no error code. The fix needs both a failure notification and a load state that does not depend on the model piecing it together.

For the failure notification I follow the pattern the class already uses. I add a PageLoadErrorCommandProperty created with BindableProperty.Create and a PageLoadErrorCommand wrapper backed by GetValue and SetValue. I also add a public OnPageLoadError(string url, int errorCode, string description) that the renderer calls. ICommand takes one parameter, so the three values are packed into a small WebPageErrorData object, the same way OnDownloadStart packs its four arguments into DownloadData. I declare that type in this file, in the same namespace, beside the class. The existing data types live elsewhere, and adding a new type next to its only producer keeps the change local. Its properties are plain get/set auto-properties, matching how WebPageData and DownloadData are filled with object initialisers.

I considered reusing WebPageData and stuffing the error text into Content. That would break the meaning of PageLoadFinishedCommand's parameter, and it would give the model no numeric code to branch on. I also considered raising PageLoadFinishedCommand with a flag on failure. That changes what existing bindings receive, and every current handler would have to learn to ignore failures. A separate command leaves the existing commands exactly as they are.

The second half is the loading flag. I want it readable and bindable, but only the view should write it. A model that sets it would only create a second, contradictory source of truth. Xamarin.Forms supports this with BindableProperty.CreateReadOnly, which returns a BindablePropertyKey. I keep the key private as IsLoadingPropertyKey and expose the public IsLoadingProperty as the key's BindableProperty. The IsLoading wrapper has a public getter and a private setter that calls SetValue with the key. The static field order matters here: the key must be declared before IsLoadingProperty, or IsLoadingProperty would be initialised from a null field. The default value is false.

Next is who moves the flag. OnPageLoadStarted sets IsLoading to true before it looks at the command. OnPageLoadFinished and OnPageLoadError set it to false before they look at theirs. The flag should be correct even when no command is bound at all. A page that only binds IsLoading to an ActivityIndicator should not have to bind dummy commands. Setting the flag before CanExecute also means that a command that inspects the view, or raises its own state, already sees the updated value.

This does change one thing a caller could notice. The header says the On… methods do nothing until a command is bound, and the comment in OnPageLoadStarted says the call is ignored when nothing is bound. That stops being true for the two page-load methods, which now update IsLoading in any case. I rewrite both comments. The header now names the error event and says that only the command invocation waits for a binding, while IsLoading is kept current regardless. The inline comment says the command is skipped but IsLoading is still set. The HTTP-auth and download methods keep their behaviour and their wording.

Here is an example. The renderer reports a start for some URL u, then a failure with errorCode -2 and description "timeout", and no finish. Under the present lines, OnPageLoadStarted(u) runs PageLoadStartedCommand if bound, and nothing else follows. There is no method to call for the failure, so a model that set a busy flag leaves it true and shows no error. Under the new lines, OnPageLoadStarted(u) sets IsLoading to true and runs the start command as before. OnPageLoadError(u, -2, "timeout") sets IsLoading to false and builds a WebPageErrorData with Url u, ErrorCode -2 and Description "timeout". If PageLoadErrorCommand is bound and its CanExecute accepts that instance, it executes with the same instance.

A second example shows the usual Android order, where a finish follows the error. The sequence is OnPageLoadStarted(u), then OnPageLoadError(u, -2, "timeout"), then OnPageLoadFinished(u, content). IsLoading goes true, false, false. Setting false twice is harmless, because SetValue on an unchanged value does not raise PropertyChanged again. The model receives the start, the error and the finish in that order, and it can use the error it just saw to treat the finish as a failed page.

There are edge cases. With no command bound anywhere, calling OnPageLoadError only clears IsLoading and invokes nothing, the same refusal rule the other methods follow. If PageLoadErrorCommand refuses through CanExecute, IsLoading is still cleared. The flag tracks the load, not the model's interest in errors. A null url or description is passed through untouched, just as OnPageLoadFinished passes a null content through. The class does not interpret the error code. Its meaning is platform-specific, and the code is only forwarded.

Something still has to change outside this class. The Android renderer probably derives from a common abstract renderer that already calls OnPageLoadStarted and OnPageLoadFinished from its WebViewClient. It has to call OnPageLoadError from the error callback. It should only do so for the main frame. Newer Android versions report sub-resource failures through the same callback, and forwarding those would clear IsLoading while the main page is still loading and would flood the error command. That filtering belongs in the renderer, which has the request object; this class only sees the values it is given. Existing callers are unaffected. The code-behind that checks CanGoBack uses a WebView member that is untouched, and the renderer's UserAgent handling reads UserAgentProperty and UserAgent, which stay exactly as they are.

Tests should pin down several things. IsLoading starts false. It becomes true after OnPageLoadStarted and false after OnPageLoadFinished or OnPageLoadError, with no commands bound. A bound PageLoadErrorCommand receives one WebPageErrorData whose Url, ErrorCode and Description match the arguments, and CanExecute and Execute see the same instance. Execute is not called when CanExecute returns false, while IsLoading is still cleared. IsLoading cannot be set through the public property or by SetValue with IsLoadingProperty; the latter should throw, since the property is read-only. The existing start, finish, auth and download commands still fire with the same parameters as before.

@@ -1,10 +1,11 @@
 /*
- * Wraps a WebView so that page-load, HTTP-auth and download events reach bound ICommand objects
- * rather than event handlers. Each event has a bindable command property and a matching public On…
- * method. That method builds the command parameter, asks CanExecute, and runs Execute only when it
- * returns true. A missing command counts as one that refuses to run, so the On… methods do nothing
- * until a command is bound. UserAgent is held only as a bindable string; nothing in this class
- * reads it.
+ * Wraps a WebView so that page-load, page-load-error, HTTP-auth and download events reach bound
+ * ICommand objects rather than event handlers. Each event has a bindable command property and a
+ * matching public On… method. That method builds the command parameter, asks CanExecute, and runs
+ * Execute only when it returns true. A missing command counts as one that refuses to run, so no
+ * command is invoked until one is bound. The page-load methods also keep the read-only IsLoading
+ * property up to date whether or not a command is bound. UserAgent is held only as a bindable
+ * string; nothing in this class reads it.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -50,6 +51,23 @@
         public static readonly BindableProperty DownloadCommandProperty =
             BindableProperty.Create(nameof(DownloadCommand), typeof(ICommand), typeof(WebSettingView));
 
+        /// <summary>
+        /// ページ読込失敗コマンドのBindableProperty
+        /// </summary>
+        public static readonly BindableProperty PageLoadErrorCommandProperty =
+            BindableProperty.Create(nameof(PageLoadErrorCommand), typeof(ICommand), typeof(WebSettingView));
+
+        /// <summary>
+        /// ページ読込中フラグのBindablePropertyKey（読取専用のため非公開）
+        /// </summary>
+        private static readonly BindablePropertyKey IsLoadingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsLoading), typeof(bool), typeof(WebSettingView), false);
+
+        /// <summary>
+        /// ページ読込中フラグのBindableProperty
+        /// </summary>
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
         #endregion
 
         #region プロパティ
@@ -103,6 +121,26 @@
             set { SetValue(DownloadCommandProperty, value); }
         }
 
+        /// <summary>
+        /// ページ読込失敗コマンドプロパティ
+        /// </summary>
+        public ICommand PageLoadErrorCommand
+        {
+            get { return (ICommand)GetValue(PageLoadErrorCommandProperty); }
+            set { SetValue(PageLoadErrorCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// ページ読込中フラグプロパティ
+        /// </summary>
+        public bool IsLoading
+        {
+            // Written only by the page-load On… methods through the private key, so bindings can
+            // read it but never set it.
+            get { return (bool)GetValue(IsLoadingProperty); }
+            private set { SetValue(IsLoadingPropertyKey, value); }
+        }
+
         #endregion
 
         #region  公開メソッド
@@ -113,7 +151,8 @@
         public void OnPageLoadStarted(string url)
         {
             // A null command makes the ?. chain yield null, which ?? false turns into a skip, so
-            // the call is ignored when nothing is bound.
+            // the command is skipped when nothing is bound; IsLoading is still set.
+            IsLoading = true;
             if (PageLoadStartedCommand?.CanExecute(url) ?? false)
             {
                 PageLoadStartedCommand.Execute(url);
@@ -127,6 +166,7 @@
         {
             // A new WebPageData is built on every call, and the same instance goes to CanExecute
             // and Execute, so the command can inspect URL and content before deciding to run.
+            IsLoading = false;
             var webPageData = new WebPageData { Url = url, Content = content };
             if (PageLoadFinishedCommand?.CanExecute(webPageData) ?? false)
             {
@@ -162,7 +202,43 @@
             }
         }
 
+        /// <summary>
+        /// ページ読込失敗をコマンドで通知する。
+        /// </summary>
+        public void OnPageLoadError(string url, int errorCode, string description)
+        {
+            // The load has ended either way, so IsLoading is cleared before the command is asked.
+            // The error code is platform-specific and is passed through without interpretation.
+            IsLoading = false;
+            var errorData = new WebPageErrorData { Url = url, ErrorCode = errorCode, Description = description };
+            if (PageLoadErrorCommand?.CanExecute(errorData) ?? false)
+            {
+                PageLoadErrorCommand.Execute(errorData);
+            }
+        }
+
         #endregion
 
+    }
+
+    /// <summary>
+    /// ページ読込失敗情報
+    /// </summary>
+    public class WebPageErrorData
+    {
+        /// <summary>
+        /// 読込に失敗したURL
+        /// </summary>
+        public string Url { get; set; }
+
+        /// <summary>
+        /// プラットフォームのエラーコード
+        /// </summary>
+        public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// エラー内容
+        /// </summary>
+        public string Description { get; set; }
     }
 }
